Every sequence start gives a result its own backup file and log in the RstBackup folder, and moving the finished result only removes the work-in-progress file. The folder therefore grows without limit on an instrument PC.

Let a result object be given a maximum age in days, so that a successful move also clears out older backups and their logs. Without that setting everything must be kept, as today. Never remove the files of the result just moved, or of a run whose work-in-progress file is still there. Trouble during the cleanup must be logged and must not turn a successful move into a failure.

The names explain the growth. The .wip name is the result name and nothing more, so successive sequences reuse it. The .bak and log names both add the sequence start time when there is one. A result called Run1 whose sequence starts on 1 March 2024 at 08:00:00 gets Run1_20240301080000.bak and Run1_20240301080000RSTLog.txt, and starting the same sequence again the next day gets another pair.

At the end of MoveRSTFile the chosen source is copied over the destination, the .wip is deleted, and the method returns true. The summary above it says outright that the .bak stays. Neither the .bak nor the log gets any further treatment at that point, so each sequence start leaves two files behind. An instrument that runs daily collects them for as long as it is in service.

Deleting the .bak as soon as the move succeeds would be the shortest remedy, but I do not want it. The backup is a second copy of measured data, and someone may want it a week later when a result file has been overwritten or damaged. An age limit keeps that safety for a period the site chooses. It also has to be optional, because an update that starts deleting files unasked would be a nasty surprise. So I add a BackupRetentionDays property beside the other simple properties, with 0 as the default and 0 or less meaning that nothing is removed.

The right moment for the cleanup is directly after the .wip has been deleted in MoveRSTFile. The result is safely in its folder by then, and a log object is already open to record what happens. Saving would be a poor place, since it probably happens repeatedly during a run and a folder scan does not belong there. The failing paths of the move do not reach the call at all, which suits me: when a move goes wrong, the backups are exactly what somebody needs.

Age alone is not a safe test. A run that was interrupted may have its only usable data in the RstBackup folder, and it can sit there for longer than the limit before anyone looks. The code offers a natural marker for this: a successful move deletes the .wip, so a .wip that is still present means the result of that name has not been moved. I keep every backup and log whose result still has one.

Matching a backup to its .wip takes a little care, because the .bak name carries the start time and the .wip name does not. HasUnfinishedRun first tries the name as it stands, which covers backups written without a sequence start. It then checks for an underscore followed by digits over the length of the time format, cuts that off and tries again. A plain prefix comparison would be simpler, but Run1.wip would then also protect the backups of Run10, and the folder would keep files for no reason.

The order of the two steps in MoveRSTFile matters for the same reason. If the cleanup ran before the .wip was deleted, the result being moved would look unfinished, and every older backup under that name would be spared. For a site that reuses one result name, the setting would hardly do anything. With the cleanup after the deletion, those older backups are judged on age like any others.

The files of the result just moved are skipped explicitly. Normally they are far too young to qualify, but a result can be moved long after its last save, and a limit of one day would then remove the backup in the same breath as the move. Comparing against the names given by bakRSTFile and RstLogFile settles that. It also means the log currently being written is never a candidate for deletion.

The cleanup now has to agree with the three path properties on the folder, the endings and the time format. If those strings stayed spelled out in each getter and were repeated once more in the cleanup, a later change to one of them could make the cleanup miss files or misread which run they belong to. I therefore put them in private constants and in two private properties, RstBackupFolder and SeqStartSuffix, and let the getters and the directory creation in SaveRSTData use these. The resulting paths are character for character what they are now, which matters because files already on disk must still be found.

Take the Run1 backup from 1 March 2024 again, last written that day, with a move of some other result on 15 April 2024. Under the present lines the .bak and its log remain, whatever anyone would prefer. Under the new lines with the property at 30, the files are about 45 days old, so both are deleted and each deletion is noted in the log, provided there is no Run1.wip. If Run1.wip exists, both stay. With the property left at 0, the method returns before it looks at the folder.

For the age I subtract the last write time in UTC from the current UTC time and compare the total days with the limit. That avoids daylight-saving jumps, and it copes with an absurdly large limit, where subtracting days from the current date would run out of range. A file is removed only when it is strictly older than the limit. File.Copy carries over the source's write time, so a backup made by copying the .wip is dated by the data it holds, which is the age I want.

There is a Windows detail in the listing. A search pattern with a three-letter extension can also match longer extensions that begin with the same letters, so asking for *.bak may return a file ending in .bak2. I check the real ending of each name again before anything else, so that only files with the exact ending this class writes are considered. Files that other tools or people put into the folder under different endings are left alone.

Failures must stay inside the cleanup, because MoveRSTFile returns false on any exception and a caller would take that as a result that never arrived. Each deletion has its own catch, so one locked or read-only file is logged and the rest are still handled. An outer catch covers a failure to list the folder. I considered letting MoveRSTFile report cleanup trouble through its return value, but that would blur the one thing the value means today. A limit remains: a backup whose .wip was removed by hand looks like one from a finished run, and only its age protects it.

Tests should pin the default first: with the property untouched, an old .bak and log survive a successful move. With a limit of 30, files of 45 days go and files of 10 days stay. An old Run1 backup stays while Run1.wip exists, but a Run10 backup is not protected by that file. The pair belonging to the moved result stays even when its write time is old, a locked old backup still lets the move return true, and the three path properties give the same strings as before, with and without a sequence start time.

@@ -6,7 +6,8 @@
  * which otherwise log or skip without effect. Calibration moves both ways between the active
  * calibration of the shared CalibrationHandlerBase and the calibration components stored per
  * channel. Saving writes a work-in-progress file and a backup file in an RstBackup folder, and
- * MoveRSTFile later copies the larger of the two into the result folder.
+ * MoveRSTFile later copies the larger of the two into the result folder. When a backup retention
+ * is set, a successful move also removes the expired backup and log files from RstBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		private string m_resultFileName = "";
 		private string m_operatorID="";
 		private string m_activeDirectoryPath = "";
+		private int m_backupRetentionDays = 0;
+
+		// Name parts of the files in the RstBackup folder, shared by the path properties and the
+		// removal of expired backups.
+		private const string WipExtension = ".wip";
+		private const string BakExtension = ".bak";
+		private const string RstLogEnding = "RSTLog.txt";
+		private const string SeqStartFormat = "_yyyyMMddHHmmss";
 		#endregion //Data Members
 
 		#region Properties
@@ -52,6 +61,11 @@
 		public string ResultFileName { get { return m_resultFileName; } set { m_resultFileName = value; } }
 		public string OperatorID { get { return m_operatorID; } set { m_operatorID = value; } }
 		public string ActiveDirectoryPath { get { return m_activeDirectoryPath; } set { m_activeDirectoryPath = value; } }
+		/// <summary>
+		/// Age in days after which MoveRSTFile removes .bak and log files of earlier runs from the
+		/// RstBackup folder. The default of 0, like any negative value, keeps all of them.
+		/// </summary>
+		public int BackupRetentionDays { get { return m_backupRetentionDays; } set { m_backupRetentionDays = value; } }
 		/// <summary>
 		/// Assigning a loaded RSTData also refreshes ResultFileName and OperatorID from its header,
 		/// so the file paths built below follow the loaded file's name.
@@ -638,10 +652,10 @@
 				rstLog = new TextFile(RstLogFile); 
 				// The RstBackup folder under the instrument database path holds the .wip, .bak and
 				// log files.
-				if (!Directory.Exists(ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\RstBackup"))
+				if (!Directory.Exists(RstBackupFolder))
 				{
 					rstLog.AddLine("Creating RstBackup Directory");
-					Directory.CreateDirectory(ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\RstBackup");
+					Directory.CreateDirectory(RstBackupFolder);
 				}
 
 				rstLog.AddLine("Creating RST wip File");
@@ -685,42 +699,43 @@
 		{
 			// The .wip name has no sequence timestamp, so successive sequences with the same
 			// result name share one .wip file.
-			get { return ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\RstBackup" + "\\" + m_resultFileName + ".wip"; }
+			get { return RstBackupFolder + "\\" + m_resultFileName + WipExtension; }
 		}
 		public string bakRSTFile
 		{
+			get { return RstBackupFolder + "\\" + m_resultFileName + SeqStartSuffix + BakExtension; }
+		}
+		public string RstLogFile
+		{
+			// The log name follows the .bak name and appends "RSTLog.txt" directly, with no
+			// separator.
+			get { return RstBackupFolder + "\\" + m_resultFileName + SeqStartSuffix + RstLogEnding; }
+		}
+
+		private string RstBackupFolder
+		{
+			get { return ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\RstBackup"; }
+		}
+
+		/// <summary>
+		/// Empty without a sequence start time. Otherwise the time is parsed with the current
+		/// culture and given as an underscore followed by a compact date-time, so there is one .bak
+		/// and one log per result name and sequence start.
+		/// </summary>
+		private string SeqStartSuffix
+		{
 			get
 			{
-				string seqStartTime = "";
-				if (!string.IsNullOrEmpty(App.SeqStartTime))
-				{
-					// SeqStartTime is parsed with the current culture and appended as an
-					// underscore followed by a compact date-time, giving one .bak per result name
-					// and sequence start.
-					seqStartTime = Convert.ToDateTime(App.SeqStartTime).ToString("_yyyyMMddHHmmss");
-				}
-				return ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\RstBackup" + "\\" + m_resultFileName + seqStartTime + ".bak";
-			}
-		}
-		public string RstLogFile
-		{
-			get
-			{
-				string seqStartTime = "";
-				if (!string.IsNullOrEmpty(App.SeqStartTime))
-				{
-					seqStartTime = Convert.ToDateTime(App.SeqStartTime).ToString("_yyyyMMddHHmmss");
-				}
-				// The log name follows the .bak name and appends "RSTLog.txt" directly, with no
-				// separator.
-				return ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\RstBackup" + "\\" + m_resultFileName + seqStartTime + "RSTLog.txt";
+				if (string.IsNullOrEmpty(App.SeqStartTime)) return "";
+				return Convert.ToDateTime(App.SeqStartTime).ToString(SeqStartFormat);
 			}
 		}
 
 		/// <summary>
 		/// Acts only when both .wip and .bak exist. A .wip smaller than the .bak is rewritten from
 		/// memory first; then the larger file, or the .wip on a tie, is copied over the final .RST
-		/// and the .wip is deleted, while the .bak stays. Returns false when either file is missing
+		/// and the .wip is deleted, while the .bak stays. Backups of earlier runs are removed
+		/// afterwards if BackupRetentionDays is set. Returns false when either file is missing
 		/// or on any exception.
 		/// </summary>
 		public bool MoveRSTFile()
@@ -754,6 +769,9 @@
 
 					File.Copy(srcFile, destfile, true);
 					File.Delete(wipRSTFile);
+					// Runs after the .wip is gone, so that older backups with the same result name
+					// no longer count as belonging to an unfinished run.
+					RemoveExpiredBackups(rstLog);
 					return true;
 				}
 			}
@@ -762,6 +780,67 @@
 				rstLog.AddLine("MoveRSTFile exception " + ex.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes .bak and log files older than BackupRetentionDays, except those of the current
+		/// result and of runs that still have a .wip file. Failures are only logged, because the
+		/// result itself is already in place.
+		/// </summary>
+		private void RemoveExpiredBackups(TextFile rstLog)
+		{
+			if (BackupRetentionDays <= 0) return;
+
+			RemoveExpiredBackups(BakExtension, new FileInfo(bakRSTFile).Name, rstLog);
+			RemoveExpiredBackups(RstLogEnding, new FileInfo(RstLogFile).Name, rstLog);
+		}
+
+		private void RemoveExpiredBackups(string ending, string currentName, TextFile rstLog)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(RstBackupFolder, "*" + ending))
+				{
+					FileInfo fileInfo = new FileInfo(file);
+					// The search pattern can also match longer extensions such as ".bak2".
+					if (!fileInfo.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) continue;
+					if (string.Equals(fileInfo.Name, currentName, StringComparison.OrdinalIgnoreCase)) continue;
+					if ((DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalDays <= BackupRetentionDays) continue;
+					if (HasUnfinishedRun(fileInfo.Name.Substring(0, fileInfo.Name.Length - ending.Length))) continue;
+
+					try
+					{
+						File.Delete(file);
+						rstLog.AddLine("Removed expired backup file " + fileInfo.Name);
+					}
+					catch (Exception ex)
+					{
+						rstLog.AddLine("Could not remove expired backup file " + fileInfo.Name + " " + ex.Message);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				rstLog.AddLine("RemoveExpiredBackups exception " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// A .wip file is deleted once its result has been moved, so one that still exists marks a
+		/// run whose backup may be needed. The name is tried as given and without its sequence
+		/// start time, e.g. "Run1_20240301080000" also looks for "Run1.wip".
+		/// </summary>
+		private bool HasUnfinishedRun(string backupName)
+		{
+			if (File.Exists(RstBackupFolder + "\\" + backupName + WipExtension)) return true;
+
+			int suffixStart = backupName.Length - SeqStartFormat.Length;
+			if (suffixStart < 0 || backupName[suffixStart] != '_') return false;
+			for (int i = suffixStart + 1; i < backupName.Length; i++)
+			{
+				if (!char.IsDigit(backupName[i])) return false;
+			}
+			return File.Exists(RstBackupFolder + "\\" + backupName.Substring(0, suffixStart) + WipExtension);
 		}
 
 		/// <summary>
